Turning a reception report block into text costs more than it should: a format string is parsed and every numeric field is boxed on each call. Reports recur throughout a session, so tracing them creates avoidable garbage. Make this cheaper while keeping the text exactly as it is.

ToString passes seven numeric properties to string.Format. Each number is boxed to travel as an object, the seven are gathered into an object array, and the composite format string is scanned for its placeholders every time, although the layout never changes. None of those intermediates outlives the call. One call is cheap, but the receiver fills in a block for its reports and the sender reads blocks back, so anything that traces them probably repeats this for the whole session, per stream.

I want the labels and values written straight into a StringBuilder. Append takes integer types directly, so the boxes, the argument array and the format parsing all go. Joining strings with concatenation would also avoid the parsing, but it needs a separate string for each number plus an array to hold the pieces. Older runtimes may still make a short-lived string inside Append for a number; newer ones format into the builder's own buffer. Caching the finished text is unattractive because the values are settable and a stale string would be misleading.

The builder's starting size matters, since the default is small and would grow several times for this line. The fixed labels come to 111 characters. The values should need at most 61: five unsigned 32-bit numbers of up to ten digits, a three-digit fraction, and a signed 24-bit count of up to eight characters with its sign. That gives 172. If a value ever runs longer, the builder simply grows, so the number affects cost and not correctness. StringBuilder also needs the System.Text import.

The text has to stay identical, including order, separators and culture: string.Format without a provider and Append both use the current culture for numbers. A block whose fields are all zero gives "SSRC: 0, Fraction Lost: 0, Cumulative Packets Lost: 0, EHSN Received: 0, Jitter: 0, Last SR: 0, Delay Since Last SR: 0" under both forms, 118 characters. With a cumulative loss of -3, that part reads "Cumulative Packets Lost: -3" in both. A test should pin the complete string for a block with seven distinct values, one of them a negative cumulative loss, so that swapped fields or a damaged label show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace VALMEBEX.BelneLio
 {
@@ -220,7 +221,24 @@
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
         public override string ToString()
         {
-            return string.Format("SSRC: {0}, Fraction Lost: {1}, Cumulative Packets Lost: {2}, EHSN Received: {3}, Jitter: {4}, Last SR: {5}, Delay Since Last SR: {6}", SynchronizationSource, FractionLost, CumulativeNumberOfPacketsLost, ExtendedHighestSequenceNumberReceived, InterarrivalJitter, LastSenderReportTimestamp, DelaySinceLastSenderReport);
+            // The labels take 111 characters and the seven values at most 61,
+            // so the builder should not have to grow.
+            return new StringBuilder(172)
+                .Append("SSRC: ")
+                .Append(SynchronizationSource)
+                .Append(", Fraction Lost: ")
+                .Append(FractionLost)
+                .Append(", Cumulative Packets Lost: ")
+                .Append(CumulativeNumberOfPacketsLost)
+                .Append(", EHSN Received: ")
+                .Append(ExtendedHighestSequenceNumberReceived)
+                .Append(", Jitter: ")
+                .Append(InterarrivalJitter)
+                .Append(", Last SR: ")
+                .Append(LastSenderReportTimestamp)
+                .Append(", Delay Since Last SR: ")
+                .Append(DelaySinceLastSenderReport)
+                .ToString();
         }
     }
 }
